XAML authors cannot choose whether the SQL wizard runs in multi-query mode. The SQL settings markup extension offers no such setting. The combined data source wizard settings extension turns the mode on only when its SQL settings are explicitly null, which is obscure and rules out any other SQL option.

Let both extensions accept an optional `MultiQueryWizard` value, on or off. On the combined extension it should govern only the SQL settings that the extension creates itself; a settings object assigned to it keeps its own value. Markup that does not mention the option must behave exactly as it does today.

The settings type already has a `MultiQueryWizard` switch, because `DataSourceWizardSettingsExtension.ProvideValue` sets it to true on the object it creates when `SqlWizardSettings` is null. That is the only place where these extensions touch it. `SqlWizardSettingsExtension.ProvideValue` fills in the data providers, the credentials behaviour, the two connection and custom SQL flags and the three query builder flags, and leaves this one at whatever the settings class starts with.

So the mode can be reached from markup only by a side door. Leaving `SqlWizardSettings` out gives the plain object from the constructor, with the class's own default. Writing `SqlWizardSettings="{x:Null}"` gives an object with the mode on. Someone who wants the mode together with `EnableCustomSql` has no route through these extensions at all, since the null path discards every other option and the SQL extension has no property for it.

The obvious shape is a plain bool next to the other flags, but that forces a default on me. If I initialise it to false and always copy it, I silently assume the settings class also starts at false, and I cannot confirm that from these lines. If the assumption were wrong, every existing use of the SQL extension would change mode. I could read the default from a fresh settings object, but that creates an object just to ask it a question. A `bool?` says exactly what I need: null means nobody has expressed a wish, and then I assign nothing.

In `SqlWizardSettingsExtension` this means building the settings as before, assigning `MultiQueryWizard` only when the option has a value, and returning the object. Take markup with `EnableCustomSql=True`: now and afterwards it yields an object with custom SQL enabled and the class default for the mode. With `EnableCustomSql=True, MultiQueryWizard=True` the present class has no such property, so the markup is invalid; with the new lines the result has both turned on. WPF converts "True", "False" and `{x:Null}` to a nullable bool without extra work.

The combined extension deserves the option too, because its simplest form has no nested SQL settings, and requiring a nested extension just to flip one switch is heavy. The question there is which object the option may write to. The constructor creates one, and the null fallback creates another; both belong to the extension. An object assigned from outside may well be a resource used in several places, and writing into it would change the mode for everyone who holds it.

I therefore let the option govern only the extension's own objects. Copying an assigned object and altering the copy is the tempting alternative, yet a copy would have to list every property of the settings class, and any I missed would be lost without notice. Also, someone who assigns SQL settings can already state the mode there, now that the SQL extension accepts it. The cost is that the option has no effect beside an assigned object, so the property comment has to state this plainly.

To tell its own object from an assigned one, the extension has to remember what it created. I keep the default in a readonly field and have the constructor assign it to `SqlWizardSettings`. In `ProvideValue`, the settings count as the extension's own when `SqlWizardSettings` is null or is that same reference. Comparing references is right here, because an assigned object with equal values is still somebody else's object.

The null case shows the values well. Today `SqlWizardSettings="{x:Null}"` always gives `MultiQueryWizard` true. With the new lines it still does when the option is unset, and adding `MultiQueryWizard=False` gives false, because the option is applied after the fallback is built. With `SqlWizardSettings` left out and `MultiQueryWizard=True`, the default object comes back with the mode on, which today cannot be asked for in that form.

One wrinkle remains. The combined extension hands out the same SQL settings object on each call, as its comment already says, so applying the option writes to the object an earlier call returned. Likewise, setting the option back to null afterwards does not restore the class default on that object. I accept this, since it fits the existing sharing, and the option is normally set once in markup before the value is provided. The SQL extension has no such issue because it builds a new object every time.

Two comments need care. The one on the SQL extension's `ProvideValue` says each enum and bool property is copied, which would stop being true for an option that may be unset. The one on the combined extension says a null `SqlWizardSettings` is replaced by one with the mode on, and that now holds only while the option is not set to false. The wizard pages derive from `WizardPageBase`, which has no part in this, and the EF settings pass through as before.

Tests should pin the SQL extension with the option unset, true and false, comparing the unset case with a freshly created settings object rather than a literal. For the combined extension they should cover the default object, the null fallback with the option unset and with false, and an assigned object whose mode differs from the option. That last case matters most: it should come back as the same instance with its value untouched.

@@ -19,24 +19,42 @@
     }   
     public class DataSourceWizardSettingsExtension : System.Windows.Markup.MarkupExtension {
         /// <summary>
+        /// Kept so that ProvideValue can tell the extension's own object from an assigned one.
+        /// </summary>
+        readonly DevExpress.DataAccess.UI.Wizard.SqlWizardSettings defaultSqlWizardSettings = new DevExpress.DataAccess.UI.Wizard.SqlWizardSettings();
+        /// <summary>
         /// Starts with fresh default settings objects, so XAML that sets neither property still
         /// yields SQL and EF settings.
         /// </summary>
         public DataSourceWizardSettingsExtension() {
-            this.SqlWizardSettings = new DevExpress.DataAccess.UI.Wizard.SqlWizardSettings();
+            this.SqlWizardSettings = this.defaultSqlWizardSettings;
             this.EFWizardSettings = new DevExpress.DataAccess.UI.Wizard.EFWizardSettings();
         }
         public DevExpress.DataAccess.UI.Wizard.SqlWizardSettings SqlWizardSettings { get; set; }
         public DevExpress.DataAccess.UI.Wizard.EFWizardSettings EFWizardSettings { get; set; }
         /// <summary>
+        /// Turns the multi-query wizard on or off in the SQL settings that this extension creates
+        /// itself: the default object, or the one that replaces a null SqlWizardSettings. It has no
+        /// effect on a SqlWizardSettings object assigned from outside, which keeps its own value.
+        /// Null, the default, leaves the created settings as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public bool? MultiQueryWizard { get; set; }
+        /// <summary>
         /// Each call builds a new DataSourceWizardSettings, but it shares the SqlWizardSettings and
         /// EFWizardSettings objects held by this extension. A SqlWizardSettings set to null is
-        /// replaced by a new one with MultiQueryWizard on. A null EFWizardSettings passes through
-        /// as null.
+        /// replaced by a new one, with MultiQueryWizard on unless the option of that name turns it
+        /// off. A null EFWizardSettings passes through as null.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) {
+            bool ownsSqlWizardSettings = this.SqlWizardSettings == null
+                || object.ReferenceEquals(this.SqlWizardSettings, this.defaultSqlWizardSettings);
+            var sqlWizardSettings = this.SqlWizardSettings ?? new DevExpress.DataAccess.UI.Wizard.SqlWizardSettings { MultiQueryWizard = true };
+            // An assigned object may be shared with other users, so it is never written to.
+            if(ownsSqlWizardSettings && this.MultiQueryWizard.HasValue)
+                sqlWizardSettings.MultiQueryWizard = this.MultiQueryWizard.Value;
             return new DevExpress.DataAccess.UI.Wizard.DataSourceWizardSettings {
-                SqlWizardSettings = this.SqlWizardSettings ?? new DevExpress.DataAccess.UI.Wizard.SqlWizardSettings { MultiQueryWizard = true },
+                SqlWizardSettings = sqlWizardSettings,
                 EFWizardSettings = this.EFWizardSettings
             };
         }
@@ -54,6 +72,7 @@
             this.QueryBuilderDiagramView = true;
             this.LegacyMasterDetailEditor = false;
             this.QueryBuilderLight = false;
+            this.MultiQueryWizard = null;
         }
         [System.ComponentModel.DefaultValue(DevExpress.DataAccess.UI.Wizard.SqlDataProviders.All)]
         public DevExpress.DataAccess.UI.Wizard.SqlDataProviders AvailableDataProviders { get; set; }
@@ -67,11 +86,18 @@
         public bool LegacyMasterDetailEditor { get; set; }
         public bool QueryBuilderLight { get; set; }
         /// <summary>
+        /// Turns the multi-query wizard on or off. Null, the default, keeps the value that a new
+        /// SqlWizardSettings starts with.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public bool? MultiQueryWizard { get; set; }
+        /// <summary>
         /// Copies each enum and bool property into a new SqlWizardSettings on every call, so later
-        /// changes to the extension do not alter settings already provided.
+        /// changes to the extension do not alter settings already provided. MultiQueryWizard is
+        /// copied only when it has a value.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            return new DevExpress.DataAccess.UI.Wizard.SqlWizardSettings {
+            var settings = new DevExpress.DataAccess.UI.Wizard.SqlWizardSettings {
                 AvailableDataProviders = this.AvailableDataProviders,
                 DatabaseCredentialsSavingBehavior = this.DatabaseCredentialsSavingBehavior,
                 DisableNewConnections = this.DisableNewConnections,
@@ -80,6 +106,9 @@
                 QueryBuilderDiagramView = this.QueryBuilderDiagramView,
                 QueryBuilderLight = this.QueryBuilderLight,
             };
+            if(this.MultiQueryWizard.HasValue)
+                settings.MultiQueryWizard = this.MultiQueryWizard.Value;
+            return settings;
         }
     }
     public class EFWizardSettingsExtension : System.Windows.Markup.MarkupExtension {
